The multi-connector orthogonal segment demo always draws the same sixteen connectors. Each source–target pair gets a first segment heading right, left, up and down, and every connector uses a fixed 50-long segment and a bend radius of 20. To look at one direction alone, or to see how a longer segment or a sharper bend changes the routing, someone has to edit the page. The component should accept parameters named Directions, SegmentLength and CornerRadius. Leaving them unset must still give today's sixteen connectors with the same IDs.

Today OnInitialized builds a fixed direction array, Dir, holding Right, Left, Top and Bottom. It has four source points and four target points, and it nests a loop over the directions inside a loop over them. Every connector gets `CornerRadius = 20` and a single OrthogonalSegment with `Length = 50`. A running counter k gives the IDs connector0 to connector15. Nothing about this set can be changed from outside. The class derives from ComponentBase and declares no parameters, so a page that hosts it cannot narrow or tune the set.

The natural lever is Blazor component parameters. `Microsoft.AspNetCore.Components` is already imported, so `[Parameter]` needs nothing new. I add three of them. SegmentLength defaults to 50 and CornerRadius defaults to 20, which are exactly the literals in use now. Directions is an array of Direction and defaults to null. When Directions is null or empty the four-direction Dir stays as it is, so an unparameterised component renders exactly what it renders today.

I considered moving construction into OnParametersSet so that changed values rebuild the diagram. That would mean clearing and refilling the collection on every parameter pass. It would also contradict the design stated in the header, where the connectors are built once and the same collection is handed to the diagram. Blazor assigns parameters before OnInitialized runs, so reading them there is enough for a demo page. I document that they are read once, at initialization, rather than pretend they are live.

When Directions is supplied, I replace Dir with `Directions.Distinct().ToArray()`. Distinct drops repeats, because a second Top segment for the same pair would only draw a connector exactly on top of the first one. ToArray copies the values, so the caller's array is never held on to. Distinct keeps the first-occurrence order, so the caller decides the order of the IDs. This needs `System.Linq`, which I import explicitly rather than rely on project-wide implicit usings.

Object initializer members bind to the object being created, so `CornerRadius = CornerRadius` inside the Connector initializer sets the connector's property from the component's parameter. That keeps the parameter name the same as the diagram property it feeds, which reads naturally for a user. `Length = SegmentLength` likewise passes the parameter straight to the segment. I do not clamp or validate the length or the radius. A zero or odd value is passed to the diagram as given, which is what a demo meant for experiments should do.

The ID scheme needs care. k still counts across both loops, so IDs stay unique and contiguous. The comment's formula connector(4i+j) only holds when all four directions are drawn, though. In general it is connector(n·i+j), where n is the number of directions drawn, and I rewrite that comment accordingly. The inline comment on the connector mentions "50-long" and "CornerRadius 20", and the file header says sixteen connectors. All three become false or incomplete, so I rewrite them to name the defaults and the parameters.

Two examples. With no parameters, Dir is {Right, Left, Top, Bottom}, sixteen connectors are built, and pair 2 with direction Bottom is connector11 with a 50-long segment and radius 20, as now. With Directions = {Top, Top} and SegmentLength = 80, Dir becomes {Top}. Four connectors are built, connector0 to connector3, one per pair, each starting with an 80-long upward segment and still using radius 20. Pair 2 is then connector2, not connector8.

A test should pin down several things. The default render has sixteen connectors with unchanged IDs, lengths and radii. An empty Directions array behaves like null. Duplicates in Directions collapse. The count is four times the number of distinct directions given. SegmentLength and CornerRadius show up on every connector and segment. The unused nodes field and BuildRenderTree stay untouched, so the markup handed to the diagram keeps its shape.

@@ -1,10 +1,14 @@
 /*
  * Renders a 1000×500 pixel diagram whose connectors are built once, at initialization. There are
- * four source–target pairs, and each pair is drawn four times with its first orthogonal segment
- * heading right, left, up and down, giving sixteen connectors. OnInitialized fills the connectors
+ * four source–target pairs. By default each pair is drawn four times with its first orthogonal
+ * segment heading right, left, up and down, giving sixteen connectors with a 50-long first segment
+ * and bends rounded to a radius of 20. The Directions, SegmentLength and CornerRadius parameters
+ * narrow the set of directions and change the segment length and bend radius; like the
+ * connectors themselves they are read once, at initialization. OnInitialized fills the connectors
  * collection before the first render, and BuildRenderTree passes that same collection to the
  * diagram component.
  */
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Syncfusion.Blazor.Diagrams.Wasm;
@@ -15,6 +19,19 @@
     {
         DiagramObjectCollection<Connector> connectors = new DiagramObjectCollection<Connector>();
         DiagramObjectCollection<Node> nodes = new DiagramObjectCollection<Node>();
+
+        // Length of the first orthogonal segment of every connector. Read once, at initialization.
+        [Parameter]
+        public double SegmentLength { get; set; } = 50;
+
+        // Radius used to round the bends of every connector. Read once, at initialization.
+        [Parameter]
+        public double CornerRadius { get; set; } = 20;
+
+        // Directions of the first segment to draw for each pair, in the given order. Repeats are
+        // ignored; when null or empty, all four directions are drawn. Read once, at initialization.
+        [Parameter]
+        public Direction[] Directions { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -31,6 +48,10 @@
         protected override void OnInitialized()
         {
             Direction[] Dir = { Direction.Right, Direction.Left, Direction.Top, Direction.Bottom };
+            if (Directions != null && Directions.Length > 0)
+            {
+                Dir = Directions.Distinct().ToArray();
+            }
 
             Point[] Points = { new Point() { X = 300, Y = 200 },
                           new Point() { X = 550, Y = 250 },
@@ -43,24 +64,25 @@
                           new Point() { X = 700, Y = 500 }
                         };
             // k keeps counting across both loops, so every ID is unique. Pair i and direction j
-            // give connector(4i+j), so i=2, j=3 gives connector11.
+            // give connector(n*i+j), where n is the number of directions drawn; with all four,
+            // i=2, j=3 gives connector11.
             int k = 0;
             for (int i = 0; i < Points.Length; i++)
             {
                 for (int j = 0; j < Dir.Length; j++)
                 {
-                    // Each connector has one 50-long orthogonal segment in direction Dir[j], and
-                    // CornerRadius 20 rounds its bends.
+                    // Each connector has one SegmentLength-long orthogonal segment in direction
+                    // Dir[j], and CornerRadius rounds its bends (50 and 20 by default).
                     Connector Connector = new Connector()
                     {
                         ID = "connector" + k.ToString(),
                         Type = Segments.Orthogonal,
                         SourcePoint = Points[i],
                         TargetPoint = Target[i],
-                        CornerRadius = 20,
+                        CornerRadius = CornerRadius,
                         Segments = new DiagramObjectCollection<ConnectorSegment>()
                         {
-                            new OrthogonalSegment() { Type = Segments.Orthogonal, Direction = Dir[j], Length = 50 }
+                            new OrthogonalSegment() { Type = Segments.Orthogonal, Direction = Dir[j], Length = SegmentLength }
                         }
                     };
                     connectors.Add(Connector);
